The full entry and exit date-and-time texts on a reception each spell out their own pattern and format provider, so changing one can leave the two reading differently. Define that format in one place, keeping every displayed text exactly as it is today.

EntryPersianDateTime and ExitPersianDateTime each build a PersianDateTime and then call ToString with the literal "yyyy/MM/dd HH:mm" and FormatProviderHolder.FormatProvider. They are meant to be the same display form for two moments of one reception, yet nothing ties them together. If someone adjusts the pattern or the provider for entry only, the exit text silently keeps the old shape.

I want one private static method, FormatDateAndTime, that owns the pattern and the provider, with both getters calling it. A shared constant for the pattern alone would still leave the provider repeated, so I prefer the method. It takes a PersianDateTime and not a DateTime, because each getter then keeps its own constructor call. ExitDateTime is probably optional, and converting inside the helper would force a decision about a missing exit time that does not belong in this cleanup. Whatever the constructor does today with such a value, it still does. I leave EntryPersianDateTime1 alone, since it is a separate form and shares neither the pattern nor the provider.

Take an EntryDateTime of 20 March 2024, 14:05. Today the entry getter formats it with the literal pattern and gives 1403/01/01 14:05, with digits as the provider decides. Afterwards the same PersianDateTime goes through FormatDateAndTime with the same pattern and provider, so the text is the same. An ExitDateTime of 16:30 that day gives 1403/01/01 16:30 both before and after.

The comment about the explicit pattern moves to the helper, because that is where the choice now lives. Property names and their ColumnName attributes stay put, so ReceptionAdd, which takes a ReceptionViewModel, and the Reception property on IncludedItemViewModel still compile unchanged. The helper is a private method, so code that reads the public properties by reflection should probably not notice it. A test should set the same moment for entry and exit and check that both full texts are equal and match the expected Persian date.

@@ -29,10 +29,19 @@
         [ColumnName("DateAndTime")]
         public string EntryPersianDateTime
         {
-            // Uses an explicit yyyy/MM/dd HH:mm pattern with the shared FormatProviderHolder
-            // provider, while the two variants below use the library's own short formats.
-            get { return new PersianDateTime(this.EntryDateTime).ToString("yyyy/MM/dd HH:mm", FormatProviderHolder.FormatProvider); }
+            get { return FormatDateAndTime(new PersianDateTime(this.EntryDateTime)); }
         }
+
+        /// <summary>
+        /// Full form shared by the entry and exit texts: an explicit yyyy/MM/dd HH:mm pattern with
+        /// the FormatProviderHolder provider, while the numbered variants use the library's own
+        /// short formats.
+        /// </summary>
+        private static string FormatDateAndTime(PersianDateTime value)
+        {
+            return value.ToString("yyyy/MM/dd HH:mm", FormatProviderHolder.FormatProvider);
+        }
+
         [ColumnName("DateAndTime")]
         public string EntryPersianDateTime1
         {
@@ -55,7 +64,7 @@
         [ColumnName("DateAndTime")]
         public string ExitPersianDateTime
         {
-            get { return new PersianDateTime(this.ExitDateTime).ToString("yyyy/MM/dd HH:mm", FormatProviderHolder.FormatProvider); }
+            get { return FormatDateAndTime(new PersianDateTime(this.ExitDateTime)); }
         }
         [ColumnName("DateAndTime")]
         public string ExitPersianDateTime1
